Releasing the mouse button finishes a joint drag in two separate branches of the canvas's mouse-up handling, and each branch spells out the same steps for itself. The rule for returning the simulator to Sync should exist only once, so that a later change to how a drag ends cannot reach one branch and miss the other. Behaviour on mouse release must stay exactly as it is.

When camera view is off, OnMouseUp clears the shift flag and then passes two independent conditions. If the mode is MODE_NONE, it calls ResetJointDragInfo on the simulator manager and, when GetSimulatorMode reports Operation, sets Sync. If an axis is selected or the mode is MODE_ROTATION, it clears the selection, runs those same manager calls again and paints. The sequence is identical in both branches, with nothing to say that the copies belong together. Whoever adjusts one has to notice the other, and a mismatch would only show for one kind of selection.

I want one private method, EndJointDrag, that holds the drag reset and the conditional return to Sync, with both branches calling it. The tempting alternative is to merge the two conditions into one and run the sequence a single time. I decide against that. The conditions are separate if statements, not an if and an else, so MODE_NONE together with m_bIsSelectedAxis satisfies both. In that case the manager is reset before the selection is cleared and once more afterwards. Folding them would drop a call or shift it relative to ResetSelectedObjectInfo, and I would have to check that the manager does not care. A plain extraction needs no such check.

Take MODE_ROTATION with the simulator in Operation and no axis selected. Today the first condition fails; the second clears the selection, resets the drag info, sets Sync and paints. With the shared method the same calls happen in the same order, the middle ones through EndJointDrag. Now take MODE_NONE with no axis selected and the simulator already in Sync. Today only the drag info is reset, the mode is not set and this code does not paint. That also holds afterwards, because the Operation test moves into the method unchanged. A mode that is neither of these two, with no axis selected, still reaches neither branch.

The selection reset and the repaint stay in the second branch. They belong to dropping a selection, not to ending a drag, and pulling them into the shared method would make the MODE_NONE branch paint where it does not today. The existing comment about the second condition running after the MODE_NONE branch remains true, so it can stand. The new method is private and OnMouseUp keeps its signature, so the simulator form, which passes its mouse event straight to it, needs no change.

A test should pin the sequence of manager calls for each branch: the reset always comes first, and Sync is set only from Operation. The case worth adding on top is MODE_NONE with an axis selected, where the drag info is reset twice with the selection cleared in between, since that is the one a later simplification would most easily alter. Such a test probably needs a stand-in for the simulator manager.

@@ -428,11 +428,7 @@
                 this.m_pInputInfo->bIsShiftKeyDown = 0;
                 if (this.m_nSelectedMode == SelectedMode.MODE_NONE)
                 {
-                    this.m_pRobotSimulatorMgr.ResetJointDragInfo();
-                    if (this.m_pRobotSimulatorMgr.GetSimulatorMode() == SimulatorMode.Operation)
-                    {
-                        this.m_pRobotSimulatorMgr.SetSimulatorMode(SimulatorMode.Sync);
-                    }
+                    this.EndJointDrag();
                 }
                 // Runs after the MODE_NONE branch. An axis or rotation selection is cleared here
                 // through ResetSelectedObjectInfo, which also sets the mode back to MODE_NONE, and
@@ -440,17 +436,27 @@
                 if (this.m_bIsSelectedAxis || (this.m_nSelectedMode == SelectedMode.MODE_ROTATION))
                 {
                     this.ResetSelectedObjectInfo();
-                    this.m_pRobotSimulatorMgr.ResetJointDragInfo();
-                    if (this.m_pRobotSimulatorMgr.GetSimulatorMode() == SimulatorMode.Operation)
-                    {
-                        this.m_pRobotSimulatorMgr.SetSimulatorMode(SimulatorMode.Sync);
-                    }
+                    this.EndJointDrag();
                     this.OnPaint();
                 }
                 this.m_pInputInfo->bIsLeftDown = 0;
                 this.m_pInputInfo->bIsRightDown = 0;
                 this.m_pInputInfo->bIsControlKeyDown = 0;
                 this.m_pInputInfo->bIsMiddleDown = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the joint drag info and returns the simulator to Sync when it is in Operation
+        /// mode; any other simulator mode is kept. It neither touches the selection nor paints, so
+        /// callers do that themselves where they need it.
+        /// </summary>
+        private void EndJointDrag()
+        {
+            this.m_pRobotSimulatorMgr.ResetJointDragInfo();
+            if (this.m_pRobotSimulatorMgr.GetSimulatorMode() == SimulatorMode.Operation)
+            {
+                this.m_pRobotSimulatorMgr.SetSimulatorMode(SimulatorMode.Sync);
             }
         }
 
